The doc comment on `MsrMultiCoreReadOutput.MsSinceLastReboot` gives the value in microseconds. The field name and the values the simulator stores are in milliseconds, so anyone converting timestamps gets them wrong by a factor of 1000.

The type also declares a byte-exact explicit layout that it cannot match, because its last field is a managed array rather than the MSR values themselves. It should describe what it really is.

`MsrMultiCoreReadOutput` is marked `LayoutKind.Explicit, Pack = 1`, with field offsets 0, 8, 16 and 24. The first three match the offsets at which the service decodes the driver buffer with `BitConverter`. That makes the attributes look like a faithful image of the driver output. The fourth field, `MsrData`, is a jagged `UInt64[][]`, which is an object reference and not inline data. The struct therefore cannot stand for the buffer. Offset 24 holds a pointer-sized reference, not the MSR values that follow the header in the raw data. Nothing in the program fills this type by marshalling. Both producers build it field by field: the service uses `BitConverter` and the simulator uses plain assignments. The explicit layout, the packing and the CA1900 portability suppression that only exists to excuse that layout are misleading. They invite someone to `PtrToStructure` a driver buffer into it, which cannot work with the array field.

The second problem is the unit. The summary says microseconds, but the field is `MsSinceLastReboot`. The simulator assigns `Environment.TickCount`, which counts milliseconds. Take a tick count of 5000. Under the current comment a consumer reads it as 5000 µs, which is 5 ms. It actually means 5 seconds, so any uptime or rate calculation built on it is off by a factor of 1000. With the corrected comment the same 5000 is read as 5000 ms, which is right. The driver side is decoded straight into the same field and probably uses the same unit, since the name was chosen to match it.

I considered keeping the explicit layout and only fixing the comment, but that leaves the misleading wire-image claim in place. I also considered giving `MsrData` a fixed inline representation so the struct really matches the buffer. That would change a public field's type, break every indexing caller and alter the `[Serializable]` shape, so I reject it. Switching to `LayoutKind.Sequential` and dropping the `FieldOffset` attributes keeps the same field names, types and declaration order. Every existing caller compiles unchanged: `result.MsrData = new ulong[cpuCount][]`, `output.MsrData[0][i] = value0` and the object initializer in the simulator. Serialization by field name is unaffected, because layout attributes do not take part in it.

The CA1900 suppression for `MsrData` is tied to the explicit layout, so it goes with it. The CA1815 suppression and `[Serializable]` stay. I also extend the type summary to say that the header is decoded per field and that the type must not be marshalled directly. That is the contract both producers already follow. The input struct `MsrMultiCoreRead` is different. It really is serialized raw, so it keeps its explicit layout.

A test should pin down that the output type still round-trips through the service's decoding: a buffer with known values at offsets 0, 8 and 16 should yield those values in `MsSinceLastReboot`, `CyclesSinceLastReboot` and `Affinity`. A reflection check could also confirm that the type is no longer declared with explicit layout.

@@ -49,35 +49,33 @@
 
     /// <summary>
     /// Defines MSR output structure.
+    /// The header values are decoded from the driver buffer field by field and the MSR values
+    /// are held in a managed array, so this type is not a byte image of that buffer and must
+    /// not be marshalled directly.
     /// </summary>
     [Serializable]
     [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "Struct is not compared")]
-    [StructLayout(LayoutKind.Explicit, Pack = 1)]
-    [SuppressMessage("Microsoft.Portability", "CA1900:ValueTypeFieldsShouldBePortable", MessageId = "MsrData", Justification = "Item doesn't need to be portable")]
+    [StructLayout(LayoutKind.Sequential)]
     public struct MsrMultiCoreReadOutput
     {
         /// <summary>
-        /// Gets the time since last reboot in microseconds.
+        /// Gets the time since last reboot in milliseconds.
         /// </summary>
-        [FieldOffset(0)]
         public UInt64 MsSinceLastReboot;
 
         /// <summary>
         /// Gets the time since last reboot in cycles.
         /// </summary>
-        [FieldOffset(8)]
         public UInt64 CyclesSinceLastReboot;
 
         /// <summary>
         /// Gets the affinity of the core that produced the MSR results.
         /// </summary>
-        [FieldOffset(16)]
         public UInt64 Affinity;
 
         /// <summary>
         /// Gets the actual MSR data.
         /// </summary>
-        [FieldOffset(24)]
         public UInt64[][] MsrData;
     }
 }
